Version detection should work for every Revit file that states its release. Today the version is found only if a number falls within ten characters of the build prefix, with the Architecture edition as a special case. A longer edition name such as Structure gives no version, some names give a cut-off number, and a build date can be taken for a version. Files that carry the release only in a separate "Format: 2019" entry are not recognised at all. All of these should report the right release, or none if none is stated. Files read correctly today must keep their result.

Both ReadVersion overloads end the same way: they hand the text of the BasicFileInfo stream to TryExtractVersion, first with RevitBuildString and then with RevitArchitectureBuildString. The helper looks for the first occurrence of that string, keeps the string plus ten more characters, and takes the first run of digits in that window. If the window has no digits, the build string counts as absent, and if both attempts fail the result stays without a version.

The ten characters are the root of the trouble. They are enough for a space, a year and a little more, so a plain "2019" right after the prefix works. They are not enough once an edition name of more than four letters stands between prefix and year. The Architecture constant exists for exactly that reason: its name is too long for the window, so it gets a prefix of its own. Any other long edition name has the same problem and no such rescue.

Take a build line that continues after the prefix with " Structure 2013 (Build: 20120221_2030(x64))". A space and the nine letters of "Structure" use up all ten characters, so the window holds no digit. The second attempt looks for the Architecture string, which is not there either. The caller gets a result without a version, although 2013 is the very next thing on the line.

A slightly shorter name is worse, because it gives a wrong answer instead of none. With a five-letter edition name, the space, the name and the next space take seven characters, which leaves three for the year. A line with 2014 then yields "201". The same window can also reach into the build date: if no year is given and the prefix is followed by " (Build: 20120221", the tenth character is the first digit of the date and the version becomes "2".

The other gap is the kind of entry that is searched. Both strings begin with "Revit Build:", so a stream that states its release as "Format: 2019" and keeps only a bare "Build:" line with a date matches neither. Newer releases probably write their information this way, so this gap matters more as files get newer. The text is already in memory at that point; it is just never looked at for this entry.

One option is to add a constant per edition, following the Architecture example, or to widen the window. A list of editions always lags behind the names that occur, and each new one costs another search. A wider window trades one arbitrary number for another: it still cuts numbers at some length, and it reaches further into the build date. What really bounds the search is the structure of the line, so I prefer to express that directly.

So I describe the build line as a pattern: the existing RevitBuildString, then any characters that are not a digit, an opening parenthesis or a line break, then a run of digits that is captured. The edition name can have any length, and the digits are never cut because no window exists any more. The parenthesis stops the search before the build date, and the line break keeps it from wandering into the next entry. The Architecture constant has no job left, since " Architecture " is simply one more edition name.

The Format entry gets a second pattern. Here I am stricter, because "Format:" is a far more general label than the build prefix. It has to stand at the start of the text or directly after a line break, and the number must be exactly four digits followed by a word boundary. A label that merely ends in "Format:" is ignored, and so is a longer number. The build line has no four-digit rule, because today a shorter number right after the prefix is accepted and I want that to remain so.

Order matters for compatibility. TryExtractVersion tries the build pattern first and the Format pattern only if the first finds nothing. A stream that has both therefore reports what its build line says. Matching still ignores case, and I add the culture-invariant option so that the machine's regional settings play no part, in keeping with the ordinal comparison used now.

With the new patterns the Structure line gives "2013", because the run of other characters swallows " Structure " and the capture begins at the year. A stream with "Format: 2019" on one line and "Build: 20180216_1515(x64)" on the next gives "2019", where today it gives no version. The plain case, prefix followed by " 2019 (x64", gives "2019" both ways, and a line with " Architecture 2011" gives "2011" both ways. The line that goes straight from the prefix to its build date now yields nothing from the build pattern, which is right, and the Format entry gets its chance.

There is one more small difference. IndexOf settles on the first occurrence of the string, so a first build line without a number currently hides a later plain one that has a number. A pattern match goes on to the first place that fits as a whole, so such a line no longer gets in the way. I consider this part of finding the release wherever it is stated.

The choice of patterns belongs inside TryExtractVersion rather than in the two overloads, which now each repeat the same pair of calls. With the helper taking just the text, both overloads ask one question and cannot drift apart. The file reader returns the results of both overloads directly, so their signatures stay as they are and it needs no change. Once IndexOf with StringComparison and Math.Min are gone, the System import should no longer be needed; a build will confirm that.

Tests should pin down the plain, Architecture and Structure build lines, a five-letter edition name that must give all four digits, and a build line with only a date that must give no version. For the Format entry they should cover the entry alone, the entry next to a build line with a different year, where the build line wins, and a label that only ends in "Format:". Each case is worth running through both the path and the stream overload, because both depend on the same helper and should agree.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +8,10 @@
     /// <summary>
     /// Provides access to the Revit Version from Revit files' OLE data.
     /// </summary>
+    /// <remarks>
+    /// The version is taken from the build line, whatever edition it names. Files without a
+    /// version in such a line are recognised by their separate Format entry.
+    /// </remarks>
     internal static class RevitVersionReader
     {
         /// <summary>
@@ -23,9 +26,27 @@
         private const string RevitBuildString = "Revit Build: Autodesk Revit";
         
         /// <summary>
-        /// Signifies a Revit Architecture Build Version
+        /// Matches a build line and captures the first number after <see cref="RevitBuildString"/>.
         /// </summary>
-        private const string RevitArchitectureBuildString = "Revit Build: Autodesk Revit Architecture";
+        /// <remarks>
+        /// Anything between the two is taken as the edition name, whatever its length. The search
+        /// stops at an opening parenthesis or the end of the line, so that the build date in
+        /// "(Build: 20130308_1515(x64))" is never taken for the version.
+        /// </remarks>
+        private static readonly Regex RevitBuildPattern = new Regex(
+            RevitBuildString + @"[^\d(\r\n]*(\d+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an entry such as "Format: 2019" and captures the year.
+        /// </summary>
+        /// <remarks>
+        /// The label is a general one, so it must start a line and be followed by exactly four
+        /// digits.
+        /// </remarks>
+        private static readonly Regex FormatPattern = new Regex(
+            @"(?:^|[\r\n])Format:[ \t]*(\d{4})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Reads the version.
@@ -50,12 +71,7 @@
 
             if (!string.IsNullOrEmpty(fileInfo))
             {
-                string version = null;
-                // The shorter prefix is tried first. Because it also matches the start of the
-                // Architecture string, the second test runs only when the first finds nothing or
-                // has no digits.
-                if (TryExtractVersion(RevitBuildString, fileInfo, out version) ||
-                    TryExtractVersion(RevitArchitectureBuildString, fileInfo, out version))
+                if (TryExtractVersion(fileInfo, out string version))
                 {
                     result = ReadRevitVersionResult.WithVersion(version);
                 }
@@ -86,9 +102,7 @@
 
             if (!string.IsNullOrEmpty(data))
             {
-                string version = null;
-                if (TryExtractVersion(RevitBuildString, data, out version) ||
-                    TryExtractVersion(RevitArchitectureBuildString, data, out version))
+                if (TryExtractVersion(data, out string version))
                 {
                     result = ReadRevitVersionResult.WithVersion(version);
                 }
@@ -97,22 +111,24 @@
             return result;
         }
 
-        private static bool TryExtractVersion(string revitBuildString, string data, out string version)
+        /// <summary>
+        /// Finds the version in the text of the BasicFileInfo stream.
+        /// </summary>
+        /// <param name="data">The text, with its NUL characters removed.</param>
+        /// <param name="version">The version number, or null if the text states none.</param>
+        /// <returns>True if a version was found.</returns>
+        private static bool TryExtractVersion(string data, out string version)
         {
-            // The match ignores case, and only the first occurrence counts.
-            int indexOfVersionInfo = data.IndexOf(revitBuildString, StringComparison.OrdinalIgnoreCase);
-            if (indexOfVersionInfo > -1)
+            // The build line is tried first, so the Format entry decides only when no build line
+            // states a version.
+            foreach (var pattern in new[] { RevitBuildPattern, FormatPattern })
             {
-                // Only the prefix plus 10 more characters is kept, clamped at the end of the data.
-                // For "Revit Build: Autodesk Revit 2019 ..." the window takes " 2019 (x64" and the
-                // regex returns "2019".
-                string versionString = data.Substring(indexOfVersionInfo, Math.Min(revitBuildString.Length + 10, data.Length - indexOfVersionInfo));
-
-                var matches = Regex.Match(versionString, @"(\d+)");
+                // The first place that fits the whole pattern counts, so a build line without a
+                // number does not hide a later one that has a number.
+                var matches = pattern.Match(data);
                 if(matches.Success)
                 {
-                    // The first run of digits wins. If the window holds no digits, this build
-                    // string is treated as absent.
+                    // Both patterns capture the number as their first group.
                     version = matches.Result("$1");
                     return true;
                 }
